When a Notification view that already holds links is populated again from a notification without Link or EntityLink, it keeps the old ones. The view then shows one event's id beside another event's links, and it sends that mixture back when converted to a schema object. A link that fails to convert partway also leaves the view half updated.

After population, Link and EntityLink must reflect only the notification just received, and be null when it carries none. If a link or entity link cannot be converted, the values this class holds must stay as they were.

PopulateFromSchemaObject is meant to make the view a mirror of one notification. For the scalar fields it does that: type, eventId, Timestamp and OperationSuccess are assigned unconditionally, so whatever was there before is gone. Link and EntityLink are treated differently. Each is assigned only inside a check that the schema array is not null, and there is no else branch, so a notification without links leaves the old field value standing.

On a freshly constructed view this is invisible, because the fields start as null and stay null. It matters as soon as the method runs on a view that already holds something. The method is separate from the constructor and finishes by calling AfterUpdateFromServer, so it is probably also the path by which an existing view is brought up to date. The present comment even states that a null Link array leaves the field unchanged, which describes the behaviour accurately but is the wrong behaviour for a mirror.

Take a view populated from a notification with eventId "e1", two links and one entity link. It is then populated from a notification with eventId "e2" and null for both arrays. Under the present lines EventId becomes "e2", Link still has the two elements that belong to "e1", and EntityLink still has its one element. Under the new lines EventId is "e2" and both Link and EntityLink are null.

The wrong state does not stay inside the view. GetSchemaObject builds the outgoing arrays from this.Link and this.EntityLink, so in that example the schema object for "e2" would carry the links of "e1". With the fields cleared, the null check around the entity links skips the block and the schema array stays unset, which is the right picture of a notification that had none. The sending side therefore needs no change in logic.

There is a second way to end up with a mixture, and it has the same root: fields are overwritten one at a time while the conversion is still under way. The type and event id are written first, then a new link array is stored in the field and filled element by element. If ConvertFromSchemaObject throws for one element, the exception leaves the method with the view partly changed.

Suppose the same "e1" view receives "e2" with three links, and the second link cannot be converted. Today EventId already reads "e2", Link has length three with only index 0 filled, and EntityLink still belongs to "e1". A later GetSchemaObject would then call a method on an empty slot and fail far from the real cause. With the new order nothing in this class has been assigned when the exception appears, so EventId, Link and EntityLink all still describe "e1".

The smallest repair would be an else branch on each of the two checks that sets the field to null. That solves the stale links but leaves the half-filled array, and I would have to come back to the same lines for it. Resetting both fields to null at the top would be just as short, yet it makes the failure case worse, because a failed conversion would then also lose the old links. Converting into locals first and assigning afterwards covers both cases with one rule.

I put the conversion into two private methods, one for links and one for entity links. Each returns null for a null array and otherwise a fully converted result. The populating method then reads as two conversions followed by a plain run of assignments, and the point at which the view starts to change is obvious. A single generic method would be tempting, but the Link field is a LinkCollection while EntityLink is an ordinary array, so the two results do not have the same shape.

That difference needs some care. The present code assigns a new Link array to a LinkCollection field, so a conversion from the array type exists, and then fills the elements through the collection. I keep exactly that sequence, only on a local variable. For the null case I return a null literal as LinkCollection rather than passing a null array through the conversion, since I do not want to depend on what that conversion does with null; it would have to be checked first.

An empty array is not the same as a missing one, and I keep them apart. A notification with a Link array of length zero gives a collection of length zero both now and afterwards, and only a null array gives null. Turning null into an empty collection would be friendlier to some readers, but it would change what a first population yields and would make the view send an empty array where it now leaves the schema field unset.

One limit should be stated plainly. The base population still runs first, and whatever it sets is already replaced by the time a link conversion can fail. Moving it behind the conversions would widen the guarantee, but the conversion helper may rely on something the base call prepares, so I leave that order alone. The promise covers the fields this class declares, and the comment on the method says so.

A caller can notice two things. Links that a caller assigned through the setter are now also dropped when the view is populated from a notification without links; type and event id already behave that way, so this brings the links into line. And after a failed conversion the earlier values are still there. The exception itself still passes through unchanged, and links are still converted before entity links, so the first failure is the same one as before. AfterUpdateFromServer is still reached only after everything succeeds. The program also maps the name "NotificationType" to this view type, and that mapping is untouched because the class name and its public members keep their shape.

Several comments have to move with the behaviour. The class header says that scalars are copied before the links are converted, which will be the wrong order, and the remark about the unchanged field becomes false. The two properties deserve a short statement of when they are null, because that is now something a reader can rely on. The remark in GetSchemaObject can also say that links absent from the last notification are not sent.

Tests should populate one view twice, first with links and entity links and then with both arrays null, and check that both properties are null, that the event id is the new one and that the resulting schema object has both arrays unset. It is worth clearing only one of the two as well, so that the fields are shown to be independent. A zero-length array should stay a zero-length result. For the failure case, a test should make the conversion of a later element throw and then check that type, event id, links, entity links, timestamp and outcome all still have their earlier values.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a notification sent by the cloud: its type, event id, links, entity links, timestamp and
- * outcome. PopulateFromSchemaObject runs the base population, copies the scalar fields, converts
- * each Link and EntityLink into its own view object and then calls AfterUpdateFromServer.
+ * outcome. PopulateFromSchemaObject runs the base population, converts each Link and EntityLink
+ * into its own view object, then replaces all fields of this class and calls AfterUpdateFromServer.
+ * Links or entity links that the notification does not carry become null, so nothing of an earlier
+ * notification remains.
  * GetSchemaObject reverses this, converting each nested view back through its own GetSchemaObject
  * and writing the inherited AnyAttr and extension data. The class has no REST calls of its own.
  */
@@ -19,6 +21,12 @@
          PopulateFromSchemaObject(schemaObject, client);
       }
 
+      /// <summary>
+      /// Makes this view mirror the given notification. Whatever the fields of this class held
+      /// before is replaced, including links and entity links that the notification does not carry.
+      /// When a link or an entity link cannot be converted, the exception is passed on and the
+      /// fields of this class keep their earlier values; the base population has run by then.
+      /// </summary>
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
       {
          base.PopulateFromSchemaObject(schemaObjectData, client);
@@ -26,26 +34,16 @@
          EvteTo.VimAutomation.Cloud.Schema.NotificationType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.NotificationType)schemaObjectData;
          #region Convert Properties
          {
+            // The conversions can fail, so both are finished before the first field is assigned.
+            LinkCollection link = ConvertSchemaLinks(schemaObject.Link, client);
+            EntityLink[] entityLink = ConvertSchemaEntityLinks(schemaObject.EntityLink, client);
+
             this._type = schemaObject.type;
             this._eventId = schemaObject.eventId;
-            // A null Link array on the schema object leaves _link unchanged; a non-null one is
-            // replaced by a new array of the same length with each element converted.
-            if (schemaObject.Link != null)
-            {
-               this._link = new Link[schemaObject.Link.Length];
-               for (int i = 0; i < schemaObject.Link.Length; i++)
-               {
-                  this._link[i] = ConvertFromSchemaObject<Link>(schemaObject.Link[i], client);
-               }
-            }
-            if (schemaObject.EntityLink != null)
-            {
-               this._entityLink = new EntityLink[schemaObject.EntityLink.Length];
-               for (int i = 0; i < schemaObject.EntityLink.Length; i++)
-               {
-                  this._entityLink[i] = ConvertFromSchemaObject<EntityLink>(schemaObject.EntityLink[i], client);
-               }
-            }
+            // Assigned even when null: a notification without links must not keep the links of
+            // the one this view held before.
+            this._link = link;
+            this._entityLink = entityLink;
             // Timestamp and OperationSuccess are value types copied directly, so when the schema
             // object does not carry them they arrive as its defaults.
             this._timestamp = schemaObject.Timestamp;
@@ -57,6 +55,46 @@
       }
 
       /// <summary>
+      /// Converts the links of a notification. Returns null when the notification carries no Link
+      /// array, otherwise a collection of the same length with each element converted.
+      /// </summary>
+      private LinkCollection ConvertSchemaLinks(EvteTo.VimAutomation.Cloud.Schema.LinkType[] schemaLinks, CloudClient client)
+      {
+         if (schemaLinks == null)
+         {
+            return null;
+         }
+
+         LinkCollection links = new Link[schemaLinks.Length];
+         for (int i = 0; i < schemaLinks.Length; i++)
+         {
+            links[i] = ConvertFromSchemaObject<Link>(schemaLinks[i], client);
+         }
+
+         return links;
+      }
+
+      /// <summary>
+      /// Converts the entity links of a notification. Returns null when the notification carries no
+      /// EntityLink array, otherwise an array of the same length with each element converted.
+      /// </summary>
+      private EntityLink[] ConvertSchemaEntityLinks(EvteTo.VimAutomation.Cloud.Schema.EntityLinkType[] schemaEntityLinks, CloudClient client)
+      {
+         if (schemaEntityLinks == null)
+         {
+            return null;
+         }
+
+         EntityLink[] entityLinks = new EntityLink[schemaEntityLinks.Length];
+         for (int i = 0; i < schemaEntityLinks.Length; i++)
+         {
+            entityLinks[i] = ConvertFromSchemaObject<EntityLink>(schemaEntityLinks[i], client);
+         }
+
+         return entityLinks;
+      }
+
+      /// <summary>
       /// Leaves Link and EntityLink null and Timestamp at DateTime.MinValue, which GetSchemaObject
       /// then sends as they are.
       /// </summary>
@@ -85,6 +123,10 @@
       }
 
       private LinkCollection _link;
+      /// <summary>
+      /// The links of the notification this view was last populated from, or null when that
+      /// notification carried none. Populating the view again replaces a value set here.
+      /// </summary>
       public LinkCollection Link
       {
          get { return _link; }
@@ -95,6 +137,10 @@
       }
 
       private EntityLink[] _entityLink;
+      /// <summary>
+      /// The entity links of the notification this view was last populated from, or null when that
+      /// notification carried none. Populating the view again replaces a value set here.
+      /// </summary>
       public EntityLink[] EntityLink
       {
          get { return _entityLink; }
@@ -152,8 +198,9 @@
                   schemaObject.Link[i] = (EvteTo.VimAutomation.Cloud.Schema.LinkType)this.Link[i].GetSchemaObject();
                }
             }
-            // Entity links convert the same way as links; a null EntityLink leaves the schema
-            // array unset.
+            // Entity links convert the same way as links; a null Link or EntityLink leaves its
+            // schema array unset, so links that the last notification did not carry are not sent
+            // with it.
             if (this.EntityLink != null)
             {
                schemaObject.EntityLink = new EvteTo.VimAutomation.Cloud.Schema.EntityLinkType[this.EntityLink.Length];
